Every time a group is added, an item deleted or a resource saved, the particle, entity and animated-tile trees are rebuilt from disk. The user then loses their place. Groups they had collapsed spring open again, the scroll position jumps back to the top, and nothing is selected, not even the group that was just created.

The tree should keep its collapsed groups, scroll position and selection whenever it is refreshed for the same folder. A newly added group should be selected and brought into view. After a delete, the selection should move to a neighbouring node.

Initialize is the only way the tree is ever shown. It clears tree.Nodes, builds a fresh root from the folder, fills it through PopulateTree, and calls parentNode.ExpandAll(). AddGroup and Delete both end with Initialize(tree, tree.Nodes[0].Text). The forms call it again after saving an item. The comment above tree.Nodes.Clear() already admits the cost: the current selection is lost. The cost is larger than that comment says. ExpandAll reopens every group the user had closed, and clearing the nodes resets the scroll to the top. In a tree with many groups, each save or delete throws the user back to a fully expanded list with no selection.

The root cause is that the rebuild throws the old nodes away without reading anything from them. Nothing on disk records which groups were collapsed or which node was selected. The only place that state exists is the old TreeNode objects, and they are gone once Clear runs. So the fix has to read the state before the clear and apply it to the new nodes after PopulateTree.

One option is to stop rebuilding altogether and patch the tree in place: add a single node in AddGroup and remove a single node in Delete. That would keep state for free. But Initialize is also how the forms pick up files written by Serialize and any other change on disk, and the rebuild is what keeps the tree honest about the folder. Patching would mean two code paths that can drift apart. I would rather keep the rebuild and make it remember where the user was.

Nodes need a key that survives the rebuild. FullPath is the natural one, because the root's text is the folder name and each node's text is a folder or file name. The same path comes back out of PopulateTree for the same thing on disk. There is one trap. A group and an item can share a name under the same parent, such as a folder Fire beside Fire.xml, because item nodes drop the ".xml". Their FullPaths are then identical. So I store the node's Tag ("main", "Group" or "Item") along with the path. The lookup walks the path one segment at a time. Every segment before the last must be a non-item, since only groups and the root have children. The last segment must match the stored tag when one is given. If no tag is given, the first text match wins, and PopulateTree adds sub-folders before files, so that is the group. The lookup splits on tree.PathSeparator, because FullPath is built with that separator. A folder or file name cannot contain the default backslash on Windows, so the split cannot cut a name in two.

Text matching ignores case. Windows folder names do as well. If a user types "water" as a new group name where "Water" already exists, Directory.CreateDirectory quietly does nothing, and the node to select is the existing "Water". An exact match would miss it.

Before the clear, and only when the tree's current root text equals the folder being loaded, Initialize collects three things. The first is the FullPath of every node that has children and is not expanded. The second is the path and tag of tree.TopNode. The third is the path and tag of tree.SelectedNode. The folder check matters on the first call from a form, when tree.Nodes is empty and there is nothing to carry over. It also covers a tree that is reused for a different folder, where old paths would mean nothing. In both cases the tree comes out exactly as it does today: everything expanded and nothing selected.

After PopulateTree, ExpandAll still runs, so groups that are new to the tree open as before. Each recorded path is then looked up and collapsed with Collapse(true). The true argument leaves the children's own expansion alone, so a group collapsed inside another collapsed group keeps its state in both places. The clear, the rebuild and the collapsing run between tree.BeginUpdate() and tree.EndUpdate(), with EndUpdate in a finally. The user never sees the tree flash fully open, and an exception from PopulateTree, such as a missing folder, still reaches the caller as it does now. AddGroup's catch still reports it in a message box.

The scroll position and selection are restored after EndUpdate. Setting TopNode first and then calling EnsureVisible on the selected node means the saved scroll is kept unless the selection would fall outside the view. EnsureVisible also expands ancestors. That is right for a new group created inside a collapsed parent, because the user wants to see what they just made.

The existing two-argument Initialize has to keep working for the forms, which pass only the tree and the folder name. So it becomes a thin overload that passes null for the path and tag to a new four-argument Initialize. The explicit path is tried first. If it is null or not found, the previously selected path is tried instead. That fallback covers a group name the lookup cannot find, for example one containing a slash, which CreateDirectory turns into nested folders. In that case the user at least keeps their old selection instead of losing everything.

AddGroup captures the selected node's FullPath before creating the directory. It then asks Initialize to select that path joined to the group name with tree.PathSeparator, tagged "Group". Take a root Particles with groups Fire, which the user has collapsed, and Water, which is selected. The user adds a group called Rain. Today the tree comes back with Fire open and nothing selected. With the change, Fire stays closed, Water is open, and Particles\Water\Rain is selected and in view.

Delete picks the node to land on before the file or folder goes away: NextNode, then PrevNode, then Parent. The root cannot be deleted because of the check above, so Parent is never null and there is always a fallback. Say Water holds the items Drop and Splash and the user deletes Drop. Today nothing is selected afterwards. With the change, Particles\Water\Splash is selected. Deleting Splash, the last item, would select Water. The neighbour's path and tag are captured before Directory.Delete or File.Delete, because the old node is about to become stale. If the delete throws, the exception propagates exactly as it does today.

The comment above the clear describes a behaviour that no longer holds, so it is rewritten to say what is carried over and when. The summary of the two-argument Initialize is extended the same way. The comment in PopulateTree about groups coming before items now matters more, because the lookup relies on it when no tag is given. It stays true as it is.

Tests should pin down several cases. A first call with an empty tree still expands everything and selects nothing. A refresh of the same folder keeps a collapsed group collapsed and keeps the selected item selected. Loading a different folder into the same tree carries nothing over. A group and an item with the same name resolve by tag. AddGroup selects the new group even under a collapsed parent. Delete selects the next sibling, the previous one, or the parent, in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -15,12 +16,25 @@
     {
         #region Public Methods
         /// <summary>
-        /// Sets up the tree view from the folder.
+        /// Sets up the tree view from the folder, keeping the collapsed groups, the scroll
+        /// position and the selection when the tree already shows that folder.
         /// </summary>
         /// <param name="tree">The tree view.</param>
         /// <param name="folder">The folder beside the program, also the root node's text.</param>
         public static void Initialize(TreeView tree, string folder)
         {
+            Initialize(tree, folder, null, null);
+        }
+
+        /// <summary>
+        /// Sets up the tree view from the folder and selects the node at the given path.
+        /// </summary>
+        /// <param name="tree">The tree view.</param>
+        /// <param name="folder">The folder beside the program, also the root node's text.</param>
+        /// <param name="selectPath">The FullPath of the node to select, or null to keep the current selection.</param>
+        /// <param name="selectTag">The tag of the node to select ("Group" or "Item"), or null to accept either.</param>
+        public static void Initialize(TreeView tree, string folder, string selectPath, string selectTag)
+        {
             // The images are added once per tree. Index 0 is the folder image and index 1 the item
             // image, and Delete treats ImageIndex 0 as a folder.
             if (tree.ImageList == null)
@@ -29,21 +43,72 @@
                 tree.ImageList.Images.Add(System.Drawing.Image.FromFile(FileHelper.GetAssemblyDirectory() + "/Content/folder.png"));
                 tree.ImageList.Images.Add(System.Drawing.Image.FromFile(FileHelper.GetAssemblyDirectory() + "/Content/entity.png"));
             }
-            // Every change is shown by rebuilding the whole tree, so the current selection is
-            // lost.
-            tree.Nodes.Clear();
-
-            TreeNode parentNode = new TreeNode(folder);
-            parentNode.Name = "mainParentNode";
-            parentNode.ImageIndex = 0;
-            // These tags decide the menus and deletion: "main" for the root, "Group" for folders
-            // and "Item" for files.
-            parentNode.Tag = "main";
-            tree.Nodes.Add(parentNode);
-            // The root's text is the folder name, so a node's FullPath joined to the program
-            // directory is its path on disk.
-            PopulateTree(FileHelper.GetAssemblyDirectory() + "/" + folder, parentNode);
-            parentNode.ExpandAll();
+            // Every change is shown by rebuilding the whole tree. When it shows the same folder
+            // as before, the collapsed groups, the scroll position and the selection are read
+            // from the old nodes and put back on the new nodes with the same path and tag.
+            List<string> collapsed = new List<string>();
+            string topPath = null;
+            string topTag = null;
+            string oldSelectPath = null;
+            string oldSelectTag = null;
+            if (tree.Nodes.Count > 0 && tree.Nodes[0].Text == folder)
+            {
+                CollectCollapsed(tree.Nodes, collapsed);
+                if (tree.TopNode != null)
+                {
+                    topPath = tree.TopNode.FullPath;
+                    topTag = tree.TopNode.Tag as string;
+                }
+                if (tree.SelectedNode != null)
+                {
+                    oldSelectPath = tree.SelectedNode.FullPath;
+                    oldSelectTag = tree.SelectedNode.Tag as string;
+                }
+            }
+
+            tree.BeginUpdate();
+            try
+            {
+                tree.Nodes.Clear();
+
+                TreeNode parentNode = new TreeNode(folder);
+                parentNode.Name = "mainParentNode";
+                parentNode.ImageIndex = 0;
+                // These tags decide the menus and deletion: "main" for the root, "Group" for
+                // folders and "Item" for files.
+                parentNode.Tag = "main";
+                tree.Nodes.Add(parentNode);
+                // The root's text is the folder name, so a node's FullPath joined to the program
+                // directory is its path on disk.
+                PopulateTree(FileHelper.GetAssemblyDirectory() + "/" + folder, parentNode);
+                // Groups new to the tree open as before; those the user had closed are closed
+                // again, leaving their children's own state alone.
+                parentNode.ExpandAll();
+                foreach (string path in collapsed)
+                {
+                    TreeNode node = FindNode(tree, path, null);
+                    if (node != null)
+                        node.Collapse(true);
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+
+            TreeNode top = topPath == null ? null : FindNode(tree, topPath, topTag);
+            if (top != null)
+                tree.TopNode = top;
+
+            // The requested node is preferred; if it is missing the old selection is kept.
+            TreeNode selected = selectPath == null ? null : FindNode(tree, selectPath, selectTag);
+            if (selected == null && oldSelectPath != null)
+                selected = FindNode(tree, oldSelectPath, oldSelectTag);
+            if (selected != null)
+            {
+                tree.SelectedNode = selected;
+                selected.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -91,10 +156,12 @@
                 try
                 {
                     // A null SelectedNode throws inside the try and is reported in a message box.
-                    Directory.CreateDirectory(FileHelper.GetAssemblyDirectory() + "/" + tree.SelectedNode.FullPath + "/" + group.GroupName);
+                    string parentPath = tree.SelectedNode.FullPath;
+                    Directory.CreateDirectory(FileHelper.GetAssemblyDirectory() + "/" + parentPath + "/" + group.GroupName);
                     // Nodes[0] is the root, whose text is the folder that was passed to
-                    // Initialize.
-                    Initialize(tree, tree.Nodes[0].Text);
+                    // Initialize. The new group is selected and scrolled into view, opening its
+                    // parents if they were collapsed.
+                    Initialize(tree, tree.Nodes[0].Text, parentPath + tree.PathSeparator + group.GroupName, "Group");
                 }
                 catch (Exception ex)
                 {
@@ -127,13 +194,18 @@
                     if (dr == DialogResult.Cancel) return;
                 }
                 string fname = FileHelper.GetAssemblyDirectory() + "/" + tree.SelectedNode.FullPath;
+                // After the rebuild the next sibling is selected, else the previous one, else the
+                // parent. The root cannot be deleted, so a parent always exists.
+                TreeNode next = tree.SelectedNode.NextNode ?? tree.SelectedNode.PrevNode ?? tree.SelectedNode.Parent;
+                string nextPath = next.FullPath;
+                string nextTag = next.Tag as string;
                 // ImageIndex 0 marks a folder, which is deleted with everything in it. Item nodes
                 // omit ".xml" from their text, so it is added back here.
                 if (tree.SelectedNode.ImageIndex == 0)
                     Directory.Delete(fname, true);
                 else
                     File.Delete(fname + ".xml");
-                Initialize(tree, tree.Nodes[0].Text);
+                Initialize(tree, tree.Nodes[0].Text, nextPath, nextTag);
             }
         }
 
@@ -208,6 +280,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the FullPath of every node with children that is not expanded.
+        /// </summary>
+        private static void CollectCollapsed(TreeNodeCollection nodes, List<string> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+                if (!node.IsExpanded)
+                    collapsed.Add(node.FullPath);
+                CollectCollapsed(node.Nodes, collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node at the given FullPath, or null if there is none.
+        /// </summary>
+        /// <param name="tag">The tag the last node must have, or null to take the first match,
+        /// which is the group when a group and an item share a name.</param>
+        private static TreeNode FindNode(TreeView tree, string path, string tag)
+        {
+            string[] parts = path.Split(new string[] { tree.PathSeparator }, StringSplitOptions.None);
+            TreeNodeCollection nodes = tree.Nodes;
+            TreeNode found = null;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool last = i == parts.Length - 1;
+                found = null;
+                foreach (TreeNode node in nodes)
+                {
+                    // Names on disk ignore letter case, so the match does too.
+                    if (!string.Equals(node.Text, parts[i], StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // Only the last part may be an item; the parts before it are the root and
+                    // groups.
+                    string nodeTag = node.Tag as string;
+                    if (last ? (tag == null || nodeTag == tag) : nodeTag != "Item")
+                    {
+                        found = node;
+                        break;
+                    }
+                }
+                if (found == null)
+                    return null;
+                nodes = found.Nodes;
+            }
+            return found;
+        }
         #endregion
     }
 }
